In dev mode the per-field scores kept on a product link are meant to explain its total, but they don't. When scores are added to the same link more than once, the total accumulates while the kept scores show only the last round. Within one score, the text summary can't tell a prefix match from a half-counted exact match, and never shows the word credit. We want the kept scores to cover every round, and each to list its matches with status, letters, words and weight, plus its relevancy share. Totals, summary wording and non-dev behaviour must stay unchanged.

AddWeitage does two things that disagree with each other. It adds the five weights to totalWeitage with +=, and its own comment says that repeated calls accumulate. In dev mode it then stores the five PSLinkWeitage objects by plain assignment. After a second call the total covers both rounds, while linkNameMatch, labelMatch and the others describe only the second. Anyone who sums the fields to understand a ranking gets a number that does not match.

This is not just theoretical, because ProductSearch calls AddWeitage both on a freshly built PSLinkClient and on one it refers to as client. The second form is probably the case where a link is already among the results and gets scored again. That is also the case where someone would most want the breakdown, since the link has climbed by more than one round of matching.

With numbers: suppose round one gives the link name a weight of 59 and round two gives it 22, and every other field scores zero. Today totalWeitage ends at 81 and linkNameMatch.weitage reads 22, so 59 points have no visible source. With the rounds combined, linkNameMatch.weitage reads 81 and its summary holds the text of round one followed by the text of round two.

The second gap is inside a single score. Add handles a StartsWith match under the normal relevancy calculation and an Equals match under the by-half calculation with identical bodies. Both halve the letters, both append the text and the halved count, and both credit 0.75 of a word. For "sales" the summary gets " [sales:2.5]" in either case, so the reader cannot tell which rule fired. The 0.75 never appears in that fragment, and if matchedText is null the credit is given with no trace in the summary at all.

I could put more into the summary string, but I prefer to leave its wording alone. It is public, and something may display it or compare against it. A string is also a poor place for five separate values. A small list of records, one per call to Add, carries the text, the status, the letters, the words and the flat weight, and can be read without parsing. The summary stays as the short form.

A relevancy match ignores the weight passed to Add, since only the final else branch uses it. The record therefore stores zero as the weight for relevancy matches, and zero letters and words for flat ones. Storing the passed weight for a relevancy match would suggest points that were never awarded, which is exactly the kind of confusion I want to get rid of.

That leaves the weight which UpdateRelevancyWeitage adds later from the counts. It belongs to the whole field and not to any one match, so I keep it in its own number, weitageFromRelevancy. For a field built only through Add and UpdateRelevancyWeitage, the flat weights in the list plus that number equal weitage. With 7.5 matched letters, a name length of 11 and a matchRelevancy of 87.5, the product is about 59.66 and the cast gives 59. I compute the cast once and add the same integer to both members, so they cannot drift apart.

For combining rounds, the tempting shortcut is to sum the letters and words and run the relevancy formula again. That would be wrong. Each round multiplies a letter ratio by a word percentage and then cuts off the fraction, and a sum of two such products is not the product of the summed counts. totalWeitage already contains the two separate integers, so Combine has to add the weights as they stand. The counts are summed too, but only as information.

Combine builds a new object instead of adding into the stored one. The stored object on the first call is the very instance the caller passed in, and the caller may still hold it or pass it again. Adding into it would change a score behind the caller's back, and passing the same instance twice would be especially awkward. When there is no earlier score, Combine returns the new one as it is, so a single call keeps storing the same references as now.

Cost matters outside dev mode, because a search probably scores many links for each query. The list is therefore created only when IsDevMode is true, and only on the first recorded match. In normal mode the list stays null and the per-field properties on PSLinkClient stay null as before. The added cost there is one flag read per match. AddWeitage already reads that flag on every call, so I expect it to be cheap, though it is worth checking that it does not go to a configuration source each time.

Since the two partial branches do the same work, I fold them into one condition rather than add the same recording call to both. The StartsWith half needs the normal calculation and the Equals half needs the by-half one, exactly as today. An Equals match under the normal calculation is still caught first by the full-credit branch. The halved letter count has to be declared before the null check so that it can be recorded, and it is zero when there is no text. The comment on Add that speaks of three relevancy branches has to lose its number.

A null text needs care. The partial case must still credit 0.75 of a word and leave the summary untouched, and it now also records a match with a null text, zero letters and 0.75 words, so the credit can at last be traced. In Combine, either list may be null when a field had no match in that round, so I treat null as empty, and leave the result null when both are.

One visible effect is that PSLinkWeitage gains two public properties. If these objects are serialised for a client in dev mode, which is likely given that they exist for inspection, the output gets extra entries. Nothing existing is renamed or retyped, so a reader that tolerates unknown names is fine. The constructor and the signatures of Add and AddWeitage keep their shape, so calls such as weitage.Add(labelName, 4, searchTextStatus: "Equals") compile and score as they do now.

Tests should pin down the sums first. In dev mode, two calls to AddWeitage with link name weights of 59 and 22 must leave totalWeitage and linkNameMatch.weitage both at 81, with the passed objects unchanged. A StartsWith match and a by-half Equals match on "sales" must give the same summary but records with different statuses, each with 2.5 letters and 0.75 words. A flat match of weight 4 must record 4 and no letters. With dev mode off, the list and the per-field properties must be null while the total is still 81.

@@ -3,8 +3,10 @@
  * one field of the link, either as a flat weight or as matched letter and word counts.
  * UpdateRelevancyWeitage turns those counts into a weight. PSLinkClient then adds up the five
  * field scores of one link into totalWeitage, and in dev mode it also keeps each score so the
- * result can be inspected.
+ * result can be inspected. Each kept score lists the matches it was built from, and the scores of
+ * repeated additions are combined, just as totalWeitage adds them up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalmevan.ProductCore.Essentials.ProductSearch;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each argument must be non-null, since each one's weitage is read. Repeated calls add to
-        /// totalWeitage rather than replacing it.
+        /// totalWeitage rather than replacing it, and in dev mode the per-field scores are
+        /// combined in the same way.
         /// </summary>
         public void AddWeitage(PSLinkWeitage fullLinkNameMatchWeitage, PSLinkWeitage linkNameMatchWeitage, PSLinkWeitage labelMatchWeitage, PSLinkWeitage keyWordsMatchWeitage, PSLinkWeitage idMatchWeightage)
         {
@@ -48,13 +51,26 @@
             // properties stay null.
             if (Zalmevan.ProductCore.AppEnvironment.AppConfig.IsDevMode)
             {
-                linkFullNameMatch = fullLinkNameMatchWeitage;
-                linkNameMatch = linkNameMatchWeitage;
-                labelMatch = labelMatchWeitage;
-                keywordsMatch = keyWordsMatchWeitage;
-                IdMatch = idMatchWeightage;
+                linkFullNameMatch = PSLinkWeitage.Combine(linkFullNameMatch, fullLinkNameMatchWeitage);
+                linkNameMatch = PSLinkWeitage.Combine(linkNameMatch, linkNameMatchWeitage);
+                labelMatch = PSLinkWeitage.Combine(labelMatch, labelMatchWeitage);
+                keywordsMatch = PSLinkWeitage.Combine(keywordsMatch, keyWordsMatchWeitage);
+                IdMatch = PSLinkWeitage.Combine(IdMatch, idMatchWeightage);
             }
         }
+    }
+
+    /// <summary>
+    /// One match behind a PSLinkWeitage. A flat-weight match has a weitage but no letters or
+    /// words; a relevancy match has letters and words but no weitage.
+    /// </summary>
+    public class PSLinkMatch
+    {
+        public string matchedText { get; set; }
+        public string searchTextStatus { get; set; }
+        public float letters { get; set; }
+        public float words { get; set; }
+        public int weitage { get; set; }
     }
 
     public class PSLinkWeitage
@@ -65,6 +81,17 @@
         public float matchedWordsCount { get; set; }
         public float totalWordsCount { get; set; }
 
+        /// <summary>
+        /// The part of weitage that was added by UpdateRelevancyWeitage.
+        /// </summary>
+        public int weitageFromRelevancy { get; set; }
+
+        /// <summary>
+        /// The matches in the order they were added. Filled only in dev mode, and null when no
+        /// match was recorded.
+        /// </summary>
+        public List<PSLinkMatch> matches { get; set; }
+
         public PSLinkWeitage()
         {
             this.weitage = 0;
@@ -74,7 +101,7 @@
         }
 
         /// <summary>
-        /// The three relevancy branches record matched letters and words instead of adding weight;
+        /// The relevancy branches record matched letters and words instead of adding weight;
         /// their weight comes later from UpdateRelevancyWeitage. Any other combination of status
         /// and calculation mode adds the given weight directly.
         /// </summary>
@@ -86,33 +113,28 @@
                 summary += $" [{matchedText}:{matchedText.Length}]";
                 matchedLetterCount += matchedText.Length;
                 matchedWordsCount += 1;
+                KeepMatch(matchedText, searchTextStatus, matchedText.Length, 1, 0);
             }
-            else if (searchTextStatus == "StartsWith" && weightAgeCalculation == ProductSearch.ProductSearch.RELEVANCY_WEITAGE_CALCULATION)
+            else if ((searchTextStatus == "StartsWith" && weightAgeCalculation == ProductSearch.ProductSearch.RELEVANCY_WEITAGE_CALCULATION)
+                || (searchTextStatus == "Equals" && weightAgeCalculation == ProductSearch.ProductSearch.RELEVANCY_WEITAGE_CALCULATION_BY_HALF))
             {
+                float matchedLetters = 0;
                 if (matchedText != null)
                 {
                     // A partial match counts half: "sales" adds 2.5 letters and 0.75 of a word.
-                    float matchedLetters = matchedText.Length / 2f;
+                    matchedLetters = matchedText.Length / 2f;
                     summary += $" [{matchedText}:{matchedLetters}]";
                     matchedLetterCount += matchedLetters;
                 }
                 matchedWordsCount += 0.75f;
-            }
-            else if (searchTextStatus == "Equals" && weightAgeCalculation == ProductSearch.ProductSearch.RELEVANCY_WEITAGE_CALCULATION_BY_HALF)
-            {
-                if (matchedText != null)
-                {
-                    float matchedLetters = matchedText.Length / 2f;
-                    summary += $" [{matchedText}:{matchedLetters}]";
-                    matchedLetterCount += matchedLetters;
-                }
-                matchedWordsCount += 0.75f;
+                KeepMatch(matchedText, searchTextStatus, matchedLetters, 0.75f, 0);
             }
             else
             {
                 // The summary records the status and weight of each flat-weight match.
                 this.weitage += weitage;
                 summary += $" [{matchedText}({searchTextStatus}):{weitage}]";
+                KeepMatch(matchedText, searchTextStatus, 0, 0, weitage);
             }
         }
 
@@ -135,8 +157,43 @@
             // 59.66.
             float RelevancyWeitage = (matchedLetterCount / linkNameLength) * matchRelevancy;
             // The fraction is cut off, so 59.66 adds 59.
-            weitage += (int)RelevancyWeitage;
+            int addedWeitage = (int)RelevancyWeitage;
+            weitage += addedWeitage;
+            weitageFromRelevancy += addedWeitage;
             summary += $"[Relevancy {matchedLetterCount}/{linkNameLength}*{(int)matchRelevancy} = {RelevancyWeitage}]";
+        }
+
+        /// <summary>
+        /// Returns one score covering both rounds. The weights are added as they stand, not
+        /// recalculated from the summed counts. Neither argument is changed; without an earlier
+        /// score, the added one itself is returned.
+        /// </summary>
+        public static PSLinkWeitage Combine(PSLinkWeitage earlier, PSLinkWeitage added)
+        {
+            if (earlier == null)
+                return added;
+
+            PSLinkWeitage combined = new PSLinkWeitage();
+            combined.weitage = earlier.weitage + added.weitage;
+            combined.weitageFromRelevancy = earlier.weitageFromRelevancy + added.weitageFromRelevancy;
+            combined.summary = earlier.summary + added.summary;
+            combined.matchedLetterCount = earlier.matchedLetterCount + added.matchedLetterCount;
+            combined.matchedWordsCount = earlier.matchedWordsCount + added.matchedWordsCount;
+            combined.totalWordsCount = earlier.totalWordsCount + added.totalWordsCount;
+            if (earlier.matches != null || added.matches != null)
+                combined.matches = (earlier.matches ?? new List<PSLinkMatch>()).Concat(added.matches ?? new List<PSLinkMatch>()).ToList();
+            return combined;
+        }
+
+        private void KeepMatch(string matchedText, string searchTextStatus, float letters, float words, int weitage)
+        {
+            // The list is only for inspection, so it is not built outside dev mode.
+            if (!Zalmevan.ProductCore.AppEnvironment.AppConfig.IsDevMode)
+                return;
+
+            if (matches == null)
+                matches = new List<PSLinkMatch>();
+            matches.Add(new PSLinkMatch { matchedText = matchedText, searchTextStatus = searchTextStatus, letters = letters, words = words, weitage = weitage });
         }
     }
 }
